When a mission spot has callMissionDone set and an auto crane reaches it first, the spot converts and switches its collider off, so the mission never completes. Levels that expect this need a per-spot option that lets an auto crane conversion complete the mission too.

In OnTriggerEnter, an "AutoCranes" object on level 7 or 8 always converts the spot. It hides the crane's load child if that child is shown, disables the MeshRenderer and the CapsuleCollider, plays the particle burst, and shows the tree or the light pole. Only the "Crane" branch checks callMissionDone and calls MissionAI.MissionDone. Because the auto crane path disables the collider, a later Crane cannot trigger this spot again. So a spot with callMissionDone true that an auto crane reaches first ends up converted, and the mission is never reported.

I don't want to make auto cranes report unconditionally. The doc comment states that auto crane conversions never report, and some levels probably rely on that, for example where the player must do the work. A second public bool, autoCraneCallsMissionDone, defaulting to false, leaves every existing spot as it is. Designers can opt in per spot in the inspector. I require both flags, so the new option only matters on spots that are already mission spots. That way, ticking it on an ordinary spot cannot end a mission by accident. I add the same call in the AutoCranes block for each level, right after the finished object is shown, in the style of the Crane branch.

Take an example on level 7 with callMissionDone true and an auto crane entering first. Today the tree appears, the collider turns off and MissionDone is never called. With autoCraneCallsMissionDone also true, the same conversion happens and MissionDone is called once. With the new flag left false, nothing changes. A second auto crane cannot report twice, because the collider is already off after the first conversion. An auto crane carrying nothing still converts the spot, so with both flags set it also completes the mission. That matches how its conversion works today. The callMissionDone doc comment has to change, since "auto crane conversions never do" would no longer be strictly true.

Existing test setup assigns only callMissionDone, so it keeps its current behaviour. A new test should cover four cases. With both flags set, an AutoCranes entry calls MissionDone. With only callMissionDone set, it does not. The call happens on level 8 as well as level 7. On other levels, nothing happens.

@@ -15,9 +15,14 @@
     MeshRenderer meshOfTree;
     /// <summary>
     /// When set, a Crane conversion on this spot reports the mission done; auto crane conversions
-    /// never do.
+    /// report it only when autoCraneCallsMissionDone is also set.
     /// </summary>
     public bool callMissionDone;
+    /// <summary>
+    /// When set together with callMissionDone, an auto crane conversion reports the mission done
+    /// too, since it switches the collider off and no Crane can convert the spot afterwards.
+    /// </summary>
+    public bool autoCraneCallsMissionDone;
 	void Start ()
     {
         tree = transform.GetChild(0).gameObject;
@@ -54,6 +59,10 @@
                 GameObject temp = Instantiate(particleOfTree, transform.position, Quaternion.identity);
                 Destroy(temp, 1f);
                 tree.SetActive(true);
+                if (callMissionDone && autoCraneCallsMissionDone)
+                {
+                    FindObjectOfType<MissionAI>().MissionDone();
+                }
             }
 
             // Levels 7 and 8 are checked separately, so on any other level the crane passes
@@ -70,6 +79,10 @@
                 GameObject temp = Instantiate(partcleOfLightPole, transform.position, Quaternion.identity);
                 Destroy(temp, 1f);
                 lightPole.SetActive(true);
+                if (callMissionDone && autoCraneCallsMissionDone)
+                {
+                    FindObjectOfType<MissionAI>().MissionDone();
+                }
             }
         }
 
